A receipt row holds the invoiced quantity and the quantity still to process, and an equal pair counts as an automatic match, yet the row itself never says so. Let each row report whether nothing, part, all or more than the open quantity is invoiced, how much stays open, and what that remainder is worth at the receipt buying price, rounded like other prices. Negative return quantities must work too. These values should follow the user's input live, so changing the quantity still to process must announce itself as well. Existing amounts stay as they are.

The rule I need is already written down, but only as prose. The comment on the invoiced quantity says that a value matching StillToProcess is an automatic match, and that the user can press a button to fill the invoice stock up to that quantity. Nothing in the lines I am working on turns that sentence into a value. Anyone who wants to show or test the match has to compare the two numbers again, and each place that does so can decide differently what a partial or excessive quantity means.

The nearest existing figure is StockDifference, computed as InvoicedStock - ReceivedStock + ProcessedStock. It answers a different question, because it starts from the received and processed quantities and never looks at StillToProcess. The two views probably agree when StillToProcess equals received minus processed, but StillToProcess is assigned on its own and nothing here enforces that relation. I therefore do not derive the match from StockDifference. The comment names StillToProcess, so the comparison uses StillToProcess.

There is a second gap. StillToProcess is a plain auto-property, so assigning it tells nobody. That is harmless while it is only a stored number, but once other values depend on it, a bound view would keep showing an old state after it changes. It needs a backing field and a setter that raises PropertyChanged for itself and for what depends on it. That extra notification is the one difference an existing listener can observe on that property; the value stored and returned is unchanged.

I want three results per row. RemainingStock is StillToProcess minus InvoicedStock. StockMatch classifies the pair as NotInvoiced, Partial, Full or Exceeded. RowTotalRemaining values the remainder at the buying price. An enum fits better than a boolean, because a plain yes or no would put an untouched row, a partial delivery and an over-invoiced row into the same "no", and those three need different attention from the person matching the invoice.

Take a row with 10 still to process, 8 invoiced, a buying price of 2.50 and no price unit. At present it offers 10 and 8, and the reader has to do the rest. With the new members RemainingStock is 2, StockMatch is Partial and RowTotalRemaining is 5.00 at two price decimals. If the user raises the invoiced quantity to 10, the remainder becomes 0, the state becomes Full and the open value becomes 0. At 12 the remainder is -2, the state is Exceeded and the value is -5.00.

Negative quantities deserve care, since a return may well be entered that way. A simple "invoiced is less than open" test gets them wrong: with -5 open and -7 invoiced, -7 is the smaller number, yet too much has been invoiced. I compare signs instead. An invoiced quantity is partial when the remainder has the same sign as the invoiced quantity. For -3 out of -5 the remainder is -2, both are negative, and the row is Partial. For -7 out of -5 the remainder is 2, the signs differ, and the row is Exceeded.

The same test covers quantities that run in opposite directions. With 5 open and -3 invoiced, the remainder is 8 while the invoiced quantity is negative, so the row is Exceeded and not Partial. That seems the right bucket, because such an invoice does not bring the receipt any closer to being finished. The enum comment says so, which keeps the name from being read too narrowly. A row with nothing open and 5 invoiced has a remainder of -5 and is Exceeded for the same reason.

Zero has to be checked first. A row with 0 open and 0 invoiced has a remainder of 0, so a remainder test placed ahead of it would call the row Full. I do not want a row without any invoiced quantity to look like a successful match, so InvoicedStock == 0 returns NotInvoiced before anything else is looked at. The quantities are decimals, so exact equality is dependable here and 2.50 equals 2.5.

I considered storing the new values and refreshing them by self-assignment, as the InvoicedStock setter does with StockDifference and AllPricesTotal. That pattern needs a setter that ignores its argument and a backing field that can fall behind. The new members are read-only and computed from the current quantities on every read, so the order in which a row's properties are filled makes no difference to the result. The setters then only have to announce the change.

The announcement sits in one private method, OnRemainingStockChanged, which raises PropertyChanged for RemainingStock, StockMatch and RowTotalRemaining. Both quantity setters call it after writing their backing field, so a listener that reads straight back sees the new figures. BuyingPrice affects only the open value, so its setter announces RowTotalRemaining alone. I place that right after the BuyingPrice notification and ahead of the PriceDifference refresh, because the field is already written at that point and the open value does not depend on the price difference.

For the money value I honour the supplier's price unit. When ItemBuyingPricePer is present and non-zero, the buying price is divided by it; otherwise the price counts per single unit, so zero never becomes a divisor. With 50 open, 30 invoiced and a price of 20.00 per 100, the remainder is 20 and the value is 20 x 0.20, which is 4.00. Rounding uses PriceDecimals and goes away from zero, which also treats a negative remainder symmetrically. Assigning SupplierInformation does not announce the open value; the next read is still right, and it is probably filled before a row is on display.

I keep price agreement out of the state on purpose. The written rule speaks only of quantity, and the row already carries PriceDifference for the other question. Folding the two together would make a fully invoiced row with a deviating price look as if its quantity were wrong. AlreadyBooked is likewise left out: the state describes how two quantities compare, not whether a booking has taken place.

For the rest of the program this is additive. Receipt rows are constructed in the code that loads receipts and are handed around in lists, and neither use needs to change. One thing still has to be checked: a grid that generates its columns from public properties would show three more of them. If such a grid exists, it should name its columns explicitly. I also have the comment about the automatic match point to the member that now reports it.

Tests should pin the classification for 0, 8, 10 and 12 invoiced out of 10, for -3, -5 and -7 out of -5, for -3 out of 5, and for 0 out of 0. They should check the open value with and without a price unit, including a unit of zero. For notifications, a test should assign StillToProcess and InvoicedStock in turn and expect all three dependent names each time, then assign BuyingPrice and expect RowTotalRemaining without StockMatch. A last case should confirm that StillToProcess returns exactly what was assigned and raises its own name.

@@ -36,6 +36,32 @@
         public List<WarehouseReceipt> WarehouseReceiptList { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of comparing the invoiced quantity of a row with the quantity still to process
+    /// </summary>
+    public enum InvoicedStockMatch
+    {
+        /// <summary>
+        /// No quantity is invoiced on the row
+        /// </summary>
+        NotInvoiced = 0,
+
+        /// <summary>
+        /// Part of the open quantity is invoiced, the rest stays open
+        /// </summary>
+        Partial = 1,
+
+        /// <summary>
+        /// Exactly the open quantity is invoiced, this is the automatic match
+        /// </summary>
+        Full = 2,
+
+        /// <summary>
+        /// More than the open quantity is invoiced, or the invoice has the opposite sign
+        /// </summary>
+        Exceeded = 3
+    }
+
     public class WarehouseReceipt : ObjectBase
     {
         #region KING INFORMATION
@@ -106,6 +132,7 @@
             {
                 _BuyingPrice = value;
                 OnPropertyChanged("BuyingPrice");
+                OnPropertyChanged("RowTotalRemaining");
                 // Refreshes the unit price difference, which in turn refreshes PriceDifferenceVVP,
                 // and then the row total.
                 PriceDifference = PriceDifference;
@@ -152,10 +179,20 @@
 
         #endregion
 
+        private decimal _StillToProcess;
         /// <summary>
         /// Stock still to process
         /// </summary>
-        public decimal StillToProcess { get; set; }
+        public decimal StillToProcess
+        {
+            get { return _StillToProcess; }
+            set
+            {
+                _StillToProcess = value;
+                OnPropertyChanged("StillToProcess");
+                OnRemainingStockChanged();
+            }
+        }
 
         public bool AlreadyBooked { get; set; }
         public decimal RowValue { get; set; }
@@ -165,7 +202,7 @@
         #region USERCHANGARABLE INFORMATION
         /// <summary>
         /// QUANTITY ON INVOICE
-        /// if this matches the StillToProcess it is a automatic match
+        /// if this matches the StillToProcess it is a automatic match (StockMatch is then Full)
         /// the user can press a button to auto fill the invoice stock to stilltoprocess
         /// </summary>
         private decimal _InvoicedStock;
@@ -176,6 +213,7 @@
             {
                 _InvoicedStock = value;
                 OnPropertyChanged("InvoicedStock");
+                OnRemainingStockChanged();
                 StockDifference = StockDifference;
                 AllPricesTotal = AllPricesTotal;
             }
@@ -253,6 +291,51 @@
                 _StockDifference = InvoicedStock - ReceivedStock + ProcessedStock;
                 OnPropertyChanged("StockDifference");
             }
+        }
+
+        /// <summary>
+        /// Quantity that stays open on the receipt after the invoiced quantity is taken off.
+        /// For example 10 still to process and 8 invoiced gives 2, and 12 invoiced gives -2.
+        /// </summary>
+        public decimal RemainingStock
+        {
+            get { return StillToProcess - InvoicedStock; }
+        }
+
+        /// <summary>
+        /// Tells whether nothing, part, all or more than the open quantity is invoiced
+        /// </summary>
+        public InvoicedStockMatch StockMatch
+        {
+            get
+            {
+                // Checked first, so a row with 0 open and 0 invoiced does not count as a match.
+                if (InvoicedStock == 0)
+                {
+                    return InvoicedStockMatch.NotInvoiced;
+                }
+                if (RemainingStock == 0)
+                {
+                    return InvoicedStockMatch.Full;
+                }
+                // Comparing signs keeps negative quantities right: -3 invoiced of -5 leaves -2 and
+                // is partial, while -7 invoiced of -5 leaves 2 and is too much.
+                if (Math.Sign(RemainingStock) == Math.Sign(InvoicedStock))
+                {
+                    return InvoicedStockMatch.Partial;
+                }
+                return InvoicedStockMatch.Exceeded;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the values computed from StillToProcess and InvoicedStock
+        /// </summary>
+        private void OnRemainingStockChanged()
+        {
+            OnPropertyChanged("RemainingStock");
+            OnPropertyChanged("StockMatch");
+            OnPropertyChanged("RowTotalRemaining");
         }
 
         /// <summary>
@@ -464,6 +547,24 @@
             }
         }
 
+        /// <summary>
+        /// Value of the quantity that stays open, at the receipt buying price
+        /// </summary>
+        public decimal RowTotalRemaining
+        {
+            get
+            {
+                if (SupplierInformation?.ItemBuyingPricePer != null && SupplierInformation.ItemBuyingPricePer != 0)
+                {
+                    return decimal.Round(RemainingStock * (BuyingPrice / SupplierInformation.ItemBuyingPricePer), Common.Singletons.ProcessWarehouseReceipt.Instance.PriceDecimals, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    return decimal.Round(RemainingStock * BuyingPrice, Common.Singletons.ProcessWarehouseReceipt.Instance.PriceDecimals, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
         //BTW
         public decimal RowVATTotal
         {
